The quote PDF test claims to prove that the customer's name and the quote's id are in the PDF's text maps, but it can pass when they are not. It accepts any code in the maps that happens to equal the character, including glyph codes and range limits. It also takes the bytes after each stream's end for another stream, and a stream that is not compressed data can abort the test with an exception. The check should count only characters the maps really give, survive other streams, and have cases of its own that pin this.

The PDF test inflates everything that looks like a stream, joins the results into one string, and asks for each wanted character whether its four-digit code occurs between "><" and ">". That is a search for a shape, not a reading of the map. A ToUnicode map holds several kinds of number in that same shape, and only one of them says which character is drawn.

In a bfrange section an entry is the first glyph code, the last glyph code and then the target character. The middle number sits between "><" and ">" exactly as the target does. The codespace range, which only states which codes are legal, also ends in such a number. So the present assertion can be satisfied by a number that has nothing to do with text.

Take a map whose only range entry is <0030><0030><004D>: glyph 0030 draws M. The code of the digit 0 is 0030, so the present lines look for "><0030>", find the middle number, and accept 0 as drawn. A codespace range of <0001><0032> does the same for the digit 2. Both digits are in the quote's id, and small numbers like these are just what glyph codes tend to be. With the new lines the text of that map is "M", and looking for 0 or 2 in it fails as it should.

The opposite error exists too. A range <0003><0005><0041> gives A, B and C, but only 0041 is written out, so the present search finds A and misses B and C. Lowercase hex digits are missed as well, because the searched code is formatted in upper case. Neither seems to occur in the PDF this test makes today, or it would probably fail, but a harmless change in how the map is written should not break the check. The new reading expands a range one character per code and parses the hex in either case.

Finding the streams has its own fault. The pattern for "stream" and a line end also matches the tail of "endstream", so the bytes after each finished stream are handed to Inflate as if they were another. They are usually object syntax, not deflate data. A lookbehind that refuses a preceding "end" settles this in the pattern itself.

Inflate then catches only IOException. InvalidDataException, the documented exception of DeflateStream for data in a bad format, lives in System.IO but derives from SystemException, so that catch does not cover it. Some runtimes probably raise an IOException here instead, which would explain the present catch, so I keep it and add the other beside it. An image stream beginning FF D8 FF shows the case: after the two skipped bytes, FF announces a block type that deflate does not have. Under the present catch an InvalidDataException ends the test; with both, that stream simply contributes no text.

I considered only tightening the searched string, for example requiring a line end after the target. That would rule out the middle number of a range, but not the end of the codespace range, and it would tie the test to one writer's line layout. Reading the bfchar and bfrange sections by name is a little longer, yet it follows the structure of the map and leaves the codespace range out without a special rule. Decoding the drawn strings in the page content would be stronger still, but it needs the fonts and their resources resolved, which is far more than this check claims to do.

A range may also give its targets as a bracketed list, and a target may hold several characters. I match the list form so that its members cannot be mistaken for the codes of a following entry, and then leave both kinds out of the text. That errs on the safe side: a missing character makes the test fail visibly, whereas a misread one could let it pass. The comment on the helper says so, since someone who changes the PDF writer may meet it.

The assertion keeps the same characters and still checks each one; it now looks for the character itself in the mapped text. It remains a check of characters, not of their order, as the comment there already says. Passing a char to Assert.Contains compares elements of the string, so culture rules for substrings do not come into it.

The reader now carries enough logic to deserve cases that do not depend on the service. I build a small PDF-like byte array with a JPEG-like stream first and a compressed map second, so every case also passes over an endstream and a stream that cannot be inflated. The cases pin the glyph code that is not text, the expanded range, lowercase single entries, and the list that is left out. The Latin-1 encoding is then needed in several places, so it gets one name, and the opening comment of the file mentions the cases that do not call the service.

@@ -1,6 +1,7 @@
 // The salesperson quote approval service (100860060) called over ServiceGateway.ashx as its
 // clients call it, on the quotes of tests/data/scservice.sql: the quote and its lists, the rate
-// summary of its lines, its PDF from the seeded report layout, and the project list.
+// summary of its lines, its PDF from the seeded report layout, and the project list. The reading of
+// the PDF's text has cases of its own, which do not call the service.
 using System;
 using System.IO;
 using System.IO.Compression;
@@ -18,10 +19,35 @@
     {
         private readonly SiteFixture site;
         private readonly TDatabase db = TContextDatabases.GetDatabase("DBERP");
+        // One character per byte, so an index in the string is an index in the PDF.
+        private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 
         public SalesQuoteApprovalServiceTests(SiteFixture site) { this.site = site; }
 
         private string Scalar(string sql) { return db.ExecScalar(new SqlBuilder(db) { Text = sql }).ToString(); }
+
+        // The characters a PDF's text maps (ToUnicode) give to its glyph codes. A target that is not one
+        // four-digit character, such as a list, is left out: a check on it fails rather than passes.
+        private static string MappedText(byte[] pdf)
+        {
+            var text = new StringBuilder();
+            string streams = string.Concat(Regex.Matches(Latin1.GetString(pdf), "(?<!end)stream\r?\n").Cast<Match>().Select(m => Inflate(pdf, m.Index + m.Length)));
+            foreach (Match map in Regex.Matches(streams, @"beginbf(char|range)(.*?)endbf\1", RegexOptions.Singleline))
+            {
+                // <code><target> in a bfchar section, <first><last><target> in a bfrange one.
+                string entry = map.Groups[1].Value == "char"
+                    ? @"<(?<first>\w+)>\s*<(?<target>\w+)>"
+                    : @"<(?<first>\w+)>\s*<(?<last>\w+)>\s*(<(?<target>\w+)>|\[[^\]]*\])";
+                foreach (Match e in Regex.Matches(map.Groups[2].Value, entry))
+                {
+                    string target = e.Groups["target"].Value;
+                    if (target.Length != 4) continue;
+                    int more = e.Groups["last"].Success ? Convert.ToInt32(e.Groups["last"].Value, 16) - Convert.ToInt32(e.Groups["first"].Value, 16) : 0;
+                    for (int i = 0; i <= more; i++) text.Append((char)(Convert.ToInt32(target, 16) + i));
+                }
+            }
+            return text.ToString();
+        }
 
         [Fact]
         public void AQuoteWhoseExtraFieldsDoNotApplyAtItsStepIsReadAndListed()
@@ -69,9 +95,9 @@
             Assert.Equal(group.ToString(), Scalar("select XLXSBJD_BBYSDOCID from XLXSBJD where XLXSBJD_BJDID='SCBJD0002'"));
             byte[] pdf = Convert.FromBase64String(Scalar("select encode(DOCFILE_CONTENT, 'base64') from DOCFILE where DOCFILE_GROUPID=" + group));
             // The PDF's text maps (ToUnicode) hold each character it draws: the customer's name and the quote's id.
-            string streams = string.Concat(Regex.Matches(Encoding.GetEncoding(28591).GetString(pdf), "stream\r?\n").Cast<Match>().Select(m => Inflate(pdf, m.Index + m.Length)));
+            string text = MappedText(pdf);
             foreach (char c in "江南建设集团SCBJD0002")
-                Assert.Contains("><" + ((int)c).ToString("X4") + ">", streams);
+                Assert.Contains(c, text);
         }
 
         private static string Inflate(byte[] pdf, int at)
@@ -79,8 +105,10 @@
             try
             {
                 using (var d = new DeflateStream(new MemoryStream(pdf, at + 2, pdf.Length - at - 2), CompressionMode.Decompress))
-                using (var r = new StreamReader(d, Encoding.GetEncoding(28591))) return r.ReadToEnd();
+                using (var r = new StreamReader(d, Latin1)) return r.ReadToEnd();
             }
+            // A stream that is not deflate data, such as an image, holds no text map.
+            catch (InvalidDataException) { return ""; }
             catch (IOException) { return ""; }
         }
 
@@ -91,5 +119,27 @@
             Assert.Equal("SCXM01 城南变电站改造", string.Join("|", projects.Select(p => p["CodeID"] + " " + p["CodeMC"])));
             Assert.Empty(site.Call(100860060, "GetXMList", "{\"XM\":\"变电站\",\"XMLY\":\"\"}"));
         }
+
+        [Theory]
+        // Glyph 0030 draws M, and 0032 only ends the code space: neither 0 nor 2 is text here.
+        [InlineData("1 begincodespacerange\n<0001><0032>\nendcodespacerange\n1 beginbfrange\n<0030><0030><004D>\nendbfrange\n", "M")]
+        [InlineData("1 beginbfrange\n<0003> <0005> <0041>\nendbfrange\n", "ABC")]
+        [InlineData("2 beginbfchar\n<0001><62a5>\n<0002><4ef7>\nendbfchar\n", "报价")]
+        [InlineData("1 beginbfrange\n<0001><0003>[<0041><0042><0043>]\nendbfrange\n", "")]
+        public void APdfsTextIsWhatItsMapsGiveToItsGlyphCodes(string map, string text)
+        {
+            Assert.Equal(text, MappedText(PdfWithMap(map)));
+        }
+
+        // The start of a JPEG as the first stream, the deflated map as the second.
+        private static byte[] PdfWithMap(string map)
+        {
+            var pdf = new MemoryStream();
+            Action<string> write = s => pdf.Write(Latin1.GetBytes(s), 0, s.Length);
+            write("1 0 obj\nstream\n\u00FF\u00D8\u00FF\u00E0\nendstream\nendobj\n2 0 obj\nstream\nx\u009C");
+            using (var d = new DeflateStream(pdf, CompressionMode.Compress, true)) d.Write(Latin1.GetBytes(map), 0, map.Length);
+            write("\nendstream\nendobj\n");
+            return pdf.ToArray();
+        }
     }
 }
